The audio config manager can pick out entries by audio type only for background music, and then only as ids. Code that needs another type has to pull the whole table and filter iAudioType itself, and so does code that wants the background music rows. There is also no direct way to ask whether a single audio id is of a given type. Please let callers get the rows or the ids of any audio type, and check one id against a type. An unknown id is simply not of that type and should log nothing. AllBgmIds must keep its contents and order.

The table is keyed by audio id, but every row also carries iAudioType, and the only place here that makes use of it is AllBgmIds. Its getter walks m_config.Keys, compares each row's iAudioType with (int)GameConfig.QMAudioType.BGM and collects the matching ids. The comparison is generic in everything but that one constant, so the manager already knows how to select by type and offers it for a single value.

The cost falls on callers. Anyone who wants the rows of some other type has to take GetConfigList or the dictionary and write the same loop again, with the same comparison on iAudioType. Even for background music the getter returns ids only, so reaching the rows means one more lookup per id. For a single id, the choices are searching the list from AllBgmIds, which answers for one type only, or fetching the row and reading the field.

What I want is a small family of type queries that share one meaning: a row belongs to a type when its iAudioType equals the value passed in. GetAudioIdsByType returns ids, GetConfigListByType returns rows, and IsAudioOfType answers for one id. AllBgmIds then becomes the ids query called with the BGM value, so the selection loop for ids lives in one place and the property is only a named shorthand.

The obvious alternative is an index from type to ids, filled while rows are loaded. I decide against it because of what the comment on the dictionary accessor says: the stored dictionary itself is handed out, and any change a caller makes is seen by all later lookups. AllBgmIds honours that today because it scans on every read. An index built at load time would miss a row added or removed through that dictionary, and a row whose iAudioType is altered afterwards. Scanning keeps the type queries consistent with the promise already written there, at the price of a pass over the table per call, which is what AllBgmIds costs now.

I take the type as an int rather than as QMAudioType. The present getter casts the BGM value to int before comparing, so the comparison already happens in int terms, and a caller can pass the iAudioType of a row it holds without converting anything. A caller starting from the named value writes the same cast the getter uses. The drawback is that two int arguments in IsAudioOfType can be swapped by mistake, so the parameters are called audioID and audioType, with the id first.

Missing ids need a decision. GetAudioConfig is documented as logging a missing id and returning null, which suits a caller that expects the row to exist. IsAudioOfType asks a yes or no question, and an id that is not in the table is not of any type, so false is a complete answer and an error log would be noise. That is why it goes to the dictionary with TryGetValue instead of through GetAudioConfig. The difference is easy to trip over, so its comment states it.

For a type that has no rows, both list queries return an empty list rather than null, just as AllBgmIds returns an empty list when nothing matches. Each call builds a new list, so a caller may sort or trim the result without disturbing the table. The rows inside are still the stored objects, as they are for GetConfigList, so writing to one of them changes what everyone else sees.

Take a table loaded with id 101 of the BGM type, id 102 of type 7 and id 103 of the BGM type, assuming 7 is not the BGM value. Reading AllBgmIds today gives 101 and 103, and it gives the same two ids in the same order afterwards, because the loop still enumerates m_config.Keys. For type 7 there is currently nothing to call here. With the new methods GetAudioIdsByType(7) gives a list holding 102, and GetConfigListByType(7) gives a list holding that one row. IsAudioOfType(102, 7) is true, IsAudioOfType(101, 7) is false, and IsAudioOfType(999, 7) is false without a log line.

Existing callers are not disturbed. QMConfigCenter keeps a QMAudioConfigManager field and creates it through CreateConfMgr, and neither the class name nor how it is constructed is touched. I give the row query its own name instead of overloading GetConfigList, so the existing method stays the single member of that name and the new one reads clearly at the call site.

Two comments have to follow the code. The overview at the top lists what the manager offers, so it should mention selection by type. The summary on AllBgmIds describes the scan itself, which moves into GetAudioIdsByType, so it should point there while still saying that the list is built on each read and follows the key enumeration.

A test should load a few rows of mixed types and pin down that AllBgmIds equals GetAudioIdsByType for the BGM value, element by element. It should also check that the row query returns the matching rows in the order GetConfigList has them, that an unused type yields an empty list, and that clearing a returned list leaves the next call unaffected. One more case worth having adds a row through the shared dictionary and expects the type queries to find it, since that is the behaviour an index would quietly break. For IsAudioOfType, a match, a mismatch and an unknown id are enough.

@@ -1,8 +1,8 @@
 /*
  * Loads audio rows from QMAudioConfig into a static dictionary keyed by iAudioID. It offers
- * lookups by id, a copied list of all rows, the dictionary itself and the ids of background music
- * entries. Init empties the dictionary before each reload, and every accessor reads that one
- * shared table.
+ * lookups by id, a copied list of all rows, the dictionary itself, the rows or ids of any one
+ * audio type, a type check for a single id and the ids of background music entries. Init empties
+ * the dictionary before each reload, and every accessor reads that one shared table.
  */
 using System.Collections.Generic;
 using GameConfig;
@@ -45,6 +45,20 @@
     }
 
     /// <summary>
+    /// True when the id is in the table and its iAudioType equals audioType. Unlike
+    /// GetAudioConfig, a missing id is not logged here, it just answers false.
+    /// </summary>
+    public bool IsAudioOfType(int audioID, int audioType)
+    {
+        QMAudioConfig config = null;
+        if (!m_config.TryGetValue(audioID, out config))
+        {
+            return false;
+        }
+        return config.iAudioType == audioType;
+    }
+
+    /// <summary>
     /// A missing id is logged and yields null.
     /// </summary>
     public QMAudioConfig GetAudioConfig(int audioID)
@@ -73,6 +87,23 @@
     }
 
     /// <summary>
+    /// The rows whose iAudioType equals audioType, in a new list on each call and in the same
+    /// order as GetConfigList. A type without rows gives an empty list.
+    /// </summary>
+    public List<QMAudioConfig> GetConfigListByType(int audioType)
+    {
+        List<QMAudioConfig> typeList = new List<QMAudioConfig>();
+        foreach (QMAudioConfig config in m_config.Values)
+        {
+            if (config.iAudioType == audioType)
+            {
+                typeList.Add(config);
+            }
+        }
+        return typeList;
+    }
+
+    /// <summary>
     /// Hands out the stored dictionary itself, so any change a caller makes is seen by all later
     /// lookups.
     /// </summary>
@@ -82,22 +113,31 @@
     }
 
     /// <summary>
-    /// Built on each read by scanning every entry and keeping the ids whose iAudioType equals the
-    /// BGM value. The order follows the dictionary's key enumeration.
+    /// The ids GetAudioIdsByType finds for the BGM value, built on each read. The order follows
+    /// the dictionary's key enumeration.
     /// </summary>
     public List<int> AllBgmIds
     {
         get
         {
-            List<int> bgmList = new List<int>();
-            foreach (int key in m_config.Keys)
-            {
-                if(m_config[key].iAudioType==(int)GameConfig.QMAudioType.BGM)
-                {
-                    bgmList.Add(key);
-                }
-            }
-            return bgmList;
+            return GetAudioIdsByType((int)GameConfig.QMAudioType.BGM);
         }
     }
+
+    /// <summary>
+    /// Scans every entry on each call and keeps the ids whose iAudioType equals audioType, so
+    /// changes made through GetAllConfig are seen. A type without rows gives an empty list.
+    /// </summary>
+    public List<int> GetAudioIdsByType(int audioType)
+    {
+        List<int> idList = new List<int>();
+        foreach (int key in m_config.Keys)
+        {
+            if (m_config[key].iAudioType == audioType)
+            {
+                idList.Add(key);
+            }
+        }
+        return idList;
+    }
 }
